Goal kicks and penalties leave the game stuck. A player put into the Goalkick or Penalty state does nothing in FixedUpdate. It plays no animation, takes no kick and never returns to running, so play cannot go on.

A goal kick should be taken straight away as a pass. A penalty should wait for its taker: a bot after a short pause, a human when they release the mouse button. It then ends in a shot. In both cases play resumes with everyone running.

The taker should stand still facing the goal it attacks. If the kick clip never plays, the set piece should still finish.

Today FixedUpdate switches on ff, and the Goalkick and Penalty branches are empty blocks, next to NoMove and Special. Centre, Corner and Touche each play a clip and, past half of it, hand off to the team through passe or simple_shoot followed by Set_All(foot.Runne). Goalkick and Penalty have no such hand-off. Update only steers a player while ff is Runne, so a player in either state is frozen. Only Resest in this file ever moves it out again. Whatever the team does next waits for a kick that never comes.

I follow the pattern the other set pieces already use: check the animator state, ask for the clip with meca.Play, and hand off past normalizedTime 0.5. Corner already plays the "Shoot" clip for a kick, so both new set pieces reuse it rather than relying on a clip I cannot be sure exists. The goal kick ends in team.passe, because it restarts play from the back. The penalty ends in team.Shoot, the same call best_place uses when a bot carrying the ball gets within 30 units of teamb's But.

The hand-off itself goes into one private helper that runs once per set piece. Corner and Touche keep calling their team action on every step past 0.5 until Set_All changes the state. I do not want a penalty shot fired several times if that change lands a step late. The helper sets a flag and sets ff to Runne itself, as the Centre branch does. Only then does it call passe or Shoot and Set_All(foot.Runne). I leave Corner and Touche as they are, because they work and the task is about the two dead states.

The state is assigned from outside, for example by FootBall_Team when it sets WhoPlay.ff or select.ff. There is no setter to hook, so I detect a change at the top of FixedUpdate. A private last_ff is compared with ff. When they differ, I record Time.time as the start of the state, clear the once-only flag and forget any earlier kick request. Start seeds last_ff and the start time, so a player whose inspector state is already Goalkick or Penalty counts from the first frame.

The penalty has to wait for its taker. A new Penalty_Ready check decides this. A bot is ready once Time.time minus the state start exceeds the public Penalty_Bot_Delay, default 1.5. A human is ready once shoot is true. Controle already does what a shot button needs: pressing zeroes GameManager.me.wood, holding charges it by one per frame up to 100, and releasing sets shoot for one second. So Update now calls Controle for a non-bot player while ff is Penalty. A human who holds for 40 frames therefore shoots with wood at 40, which team.Shoot probably reads as power. When a Penalty begins I clear shoot and cancel a pending Set_False, so a release made just before the penalty cannot take it at once.

Readiness is only momentary for a human, because shoot falls back to false after a second. So I latch it. Once ready, the kick is recorded as requested with its time, and from then on the branch keeps asking for "Shoot" until the clip is current. For the penalty, the past-half check inside the Shoot state also requires a request. This matters if the animator is still showing a Shoot clip from an earlier corner: without the check, its normalizedTime above 0.5 would fire the penalty before the taker is ready. The goal kick requests its kick on its first step, so it behaves like Corner but hands off only once.

Secure_Tacle shows this file already guards against clips that never play. I give the new set pieces the same guard in the form of a public SetPiece_Timeout, default 4 seconds, counted from the kick request. If that much time passes without the hand-off, it happens anyway. Counting from the request and not from the start of the state matters. A human may take as long as they like over a penalty, and the timeout covers only a missing or misnamed clip after they commit. For a bot the timeout can fire 4 seconds after its 1.5-second pause, at the earliest.

While waiting, the taker should not drift or keep its running pose. Move is not called in these branches, but the Rigidbody may still carry velocity from the last Runne step. A new Hold_Still helper zeroes velocity and angular velocity and sets the animator float named by str to 0. It turns the player toward a point with the same Lerp and 0.15 threshold Look_at_Velocity uses. Both set pieces pass teamb().But, which the attacking branch of best_place treats as the goal this team attacks. Hold_Still also updates last_pos every step. Otherwise Move's first step after the set piece would divide the whole time spent standing into one deltaTime and report a spike in Magnitude.

Repeat has its own ball handling. A bot holding the ball passes on every tick of its 1.5–3 second loop. If a bot takes a penalty while holding the ball, probably the usual case, that tick could pass the ball away while the taker waits its 1.5 seconds. So Repeat now skips the pass while ff is Goalkick or Penalty, and its comment says so. In every other state it behaves as before.

Some comments become false and I mend them. The note in FixedUpdate now says only NoMove and Special do nothing. The summary on ff now says Update also reads the shot button for a human penalty taker. The class header already speaks generally of set pieces handing off to a pass or shoot call, and it stays true.

Take a human penalty where FootBall_Team sets ff to Penalty at t = 10. Today FixedUpdate runs the empty branch on every step and the player stands there forever. With the new lines, the first step notes the change, clears shoot and holds the player still facing teamb's But. Update calls Controle. If the button is held 40 frames and released at t = 13, shoot becomes true and the next step requests the kick at 13 and plays "Shoot". Once the clip passes 0.5, the helper sets ff to Runne, calls team.Shoot once and sets everyone to Runne. Had the clip never played, the same hand-off would come just after t = 17.

A bot goal kick set at t = 20 requests its kick on the first step and plays "Shoot", then passes at the clip's midpoint. A bot penalty set at t = 20 stands still until just after 21.5, then plays the clip and shoots.

Tests should pin several points. Each set piece calls its team action exactly once, even over several steps past the midpoint. A penalty never fires before readiness, even with a Shoot clip already current. The timeout counts from the request and not from the state start. Repeat does not pass during either set piece. Resest sets ff to Wait, which the change detection notices on the next step, so a reset in the middle of a penalty leaves nothing latched.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// FixedUpdate branches on this state each physics step, and Update only steers the player
-    /// while it is Runne.
+    /// while it is Runne; in Penalty it only reads the shot button of a human taker.
     /// </summary>
     public foot ff;
     public float speed = 15;
@@ -67,6 +67,23 @@
     public float bv;
     public Vector3 input_directionVector;
     public bool atk = false;
+    /// <summary>
+    /// Seconds a Goalkick or Penalty may wait, after its kick is asked for, before the hand-off
+    /// is made even though the Shoot clip has not reached its middle.
+    /// </summary>
+    public float SetPiece_Timeout = 4f;
+    /// <summary>
+    /// Seconds a bot stands at the spot before taking a penalty.
+    /// </summary>
+    public float Penalty_Bot_Delay = 1.5f;
+    // State seen by the previous FixedUpdate, used to notice when a new state begins.
+    foot last_ff;
+    // Time.time at which the current state began.
+    float state_start;
+    // Time.time at which the current set piece asked for its kick, or -1 if it has not.
+    float kick_requested = -1f;
+    // Set once the current set piece has handed off, so its pass or shot happens only once.
+    bool setpiece_done = false;
     // Use this for initialization
     void Start()
     {
@@ -82,6 +99,9 @@
         Target.name = "T" + this.name;
         Target.position = this.transform.position;
         start_pos = this.transform.position;
+        // The first state counts as begun at Start.
+        last_ff = ff;
+        state_start = Time.time;
         // The random 1.5–3 s delay staggers the self-rescheduling Repeat loop between players.
         Invoke("Repeat", UnityEngine.Random.Range(1.5f, 3f));
     }
@@ -96,8 +116,9 @@
         Distance_Atk = UnityEngine.Random.Range(5, 15);
         if (this.iambot)
         {
-            // A bot holding the ball passes it on each tick of the loop.
-            if (ballon.follow == this.gameObject)
+            // A bot holding the ball passes it on each tick of the loop, except while it is taking
+            // a Goalkick or Penalty, which FixedUpdate hands off itself.
+            if (ballon.follow == this.gameObject && ff != foot.Goalkick && ff != foot.Penalty)
             {
                team.passe(this.gameObject);
             }
@@ -164,8 +185,23 @@
     void FixedUpdate()
     {
         AnimatorStateInfo animation = meca.GetCurrentAnimatorStateInfo(0);
-
-        // NoMove, Goalkick, Penalty and Special do nothing here.
+        if (ff != last_ff)
+        {
+            // A new state has begun: note when, forget any earlier kick request and let its set
+            // piece be handed off once.
+            last_ff = ff;
+            state_start = Time.time;
+            kick_requested = -1f;
+            setpiece_done = false;
+            if (ff == foot.Penalty)
+            {
+                // A release made before the penalty must not take it.
+                shoot = false;
+                CancelInvoke("Set_False");
+            }
+        }
+
+        // NoMove and Special do nothing here.
         if (ff == foot.NoMove)
         {
 
@@ -216,12 +252,54 @@
         else
         if (ff == foot.Goalkick)
         {
-
+            // Goalkick stands still facing teamb's But and asks for "Shoot" at once; past half of
+            // the clip, or SetPiece_Timeout seconds after the request, it passes and sets all
+            // players to Runne.
+            Hold_Still(teamb().But.transform.position);
+            Request_Kick();
+            if (animation.IsName("Base Layer.Shoot") == true)
+            {
+                if (animation.normalizedTime > 0.5f)
+                {
+                    Finish_SetPiece(false);
+                }
+            }
+            else
+            {
+                meca.Play("Shoot");
+            }
+            if (SetPiece_Timed_Out())
+            {
+                Finish_SetPiece(false);
+            }
         }
         else
         if (ff == foot.Penalty)
         {
-
+            // The taker stands facing teamb's But until ready: a bot after Penalty_Bot_Delay
+            // seconds, a human once shoot is set by releasing the mouse. Then "Shoot" plays and,
+            // past half of it or SetPiece_Timeout seconds after the request, the ball is shot and
+            // all players are set to Runne.
+            Hold_Still(teamb().But.transform.position);
+            if (Penalty_Ready())
+            {
+                Request_Kick();
+            }
+            if (animation.IsName("Base Layer.Shoot") == true)
+            {
+                if (animation.normalizedTime > 0.5f && Kick_Requested())
+                {
+                    Finish_SetPiece(true);
+                }
+            }
+            else if (Kick_Requested())
+            {
+                meca.Play("Shoot");
+            }
+            if (SetPiece_Timed_Out())
+            {
+                Finish_SetPiece(true);
+            }
         }
         else
         if (ff == foot.Special)
@@ -318,6 +396,66 @@
         {
             ff = foot.Runne;
         }
+    }
+    void Hold_Still(Vector3 look)
+    {
+        // A set-piece taker keeps no speed and turns toward look like Look_at_Velocity does.
+        rig.velocity = Vector3.zero;
+        rig.angularVelocity = Vector3.zero;
+        meca.SetFloat(str, 0);
+        Vector3 direction = look - this.transform.position;
+        direction.y = 0;
+        if (direction.magnitude > .15f)
+        {
+            Quaternion rotation = Quaternion.LookRotation(direction);
+            transform.rotation = Quaternion.Lerp(transform.rotation, rotation,
+            Time.deltaTime * speed_rotation);
+        }
+        // Keeping last_pos current stops Move measuring the whole wait as one step's speed.
+        last_pos = this.transform.position;
+    }
+    bool Penalty_Ready()
+    {
+        if (iambot)
+        {
+            return Time.time - state_start > Penalty_Bot_Delay;
+        }
+        return shoot;
+    }
+    void Request_Kick()
+    {
+        // Only the first request counts, so a human's one-second shoot flag is latched.
+        if (kick_requested < 0)
+        {
+            kick_requested = Time.time;
+        }
+    }
+    bool Kick_Requested()
+    {
+        return kick_requested >= 0;
+    }
+    bool SetPiece_Timed_Out()
+    {
+        return Kick_Requested() && Time.time - kick_requested > SetPiece_Timeout;
+    }
+    void Finish_SetPiece(bool shot)
+    {
+        // The hand-off runs once per set piece, however many steps pass before the state changes.
+        if (setpiece_done)
+        {
+            return;
+        }
+        setpiece_done = true;
+        ff = foot.Runne;
+        if (shot)
+        {
+            team.Shoot(this.gameObject);
+        }
+        else
+        {
+            team.passe(this.gameObject);
+        }
+        team.Set_All(foot.Runne);
     }
     public void Move()
     {
@@ -504,6 +642,13 @@
                 best_place();
             }
         }
+        else
+        if (ff == foot.Penalty && iambot == false)
+        {
+            // A human penalty taker charges the shot with the mouse; releasing it sets shoot,
+            // which FixedUpdate waits for.
+            Controle();
+        }
     }
 
     public Vector3 check_jump()
